The questionnaire workflow opens its steps one after another, but nothing outside it can tell how far the player has come. A progress readout such as "step 5 of N" cannot be built, because the controller offers neither the position of the open step nor the number of steps, and gives no sign when it moves on. Please let code that holds the controller read both values and be told each time a step opens. Once the flow is cancelled or finished it should report that no step is open. The order of steps, the pages and the warm-up popup must stay as they are.

The controller keeps its position only by implication. A switch disposes `_currentState`, creates the next state from a type, hands it the data facade and activates it. After that the type is forgotten, and the only trace of where the player stands is the state object itself, which this class does not offer to outsiders. A progress readout therefore has nothing to read and nothing to listen to.

The information is already within reach, though. `_states` holds the step types in the order they are appended, and every switch goes through one of the two `SwitchState` overloads with a type in hand. The position is the index of that type in `_states`, and the total is the list's count. I don't need a second table of steps, which could drift from the first whenever someone adds or reorders a question.

The two overloads currently carry the same four statements, differing only in `typeof(T)` against `type`. Adding the position and the notification to both would mean keeping six statements in step by hand. I would rather have the generic overload forward to the one that takes a `Type`, so there is one place where a step opens. The order of dispose, create, `SetData` and activate is the same as before, and the comment about the overloads repeating each other has to go because it would no longer be true.

For the public surface I settle on `CurrentStep`, `StepCount` and a `StepChanged` event. The position is one-based, since it is meant for display, and that leaves 0 free to mean that no step is open. The file already talks to the rest of the program through `EventManager`, so a global event is the obvious alternative. I decide against it because it needs a new event type outside this class, and because progress belongs to one controller instance. The program already fetches that instance through `GetQuestionnaireWorkflow` on `SignatureFitState`, so a plain C# event on it can be reached.

Take a switch to the type at index 4 of `_states`. Today the state is created and activated, and nobody can learn more than that. With the new lines, `IndexOf` returns 4, `CurrentStep` becomes 5, and after activation listeners receive 5. Now take a type that is not in the chain at all. Today it opens without remark. It still opens, `IndexOf` returns -1, the position becomes 0, and listeners get 0. That seems the honest answer for a step that has no place in the order, and it is better than throwing in a path that works now.

Timing matters inside the switch. I assign `CurrentStep` before `ActivateState`, so anything that runs during activation already sees the right number. The event comes after activation, so a listener that draws on the page finds the new step in place. If activating a state were to move straight on to another one, the inner switch would notify first and the outer call would notify again. Because the event always passes the present value of `CurrentStep`, the second call repeats the right number and does not bring back a stale one.

The first step is a special case. The constructor probably opens it while it sets the default state, before any caller has the object and can subscribe. The event alone would miss that step, which is the main reason for having readable properties beside it. I say so in the comment on `StepChanged`, so that a new listener reads `CurrentStep` once when it attaches.

Cancelling and finishing need care too, or a readout would stay on the last step after the page is gone. Both methods clear the position first and raise the event with 0. In `CancelFlow` I do this ahead of `base.CancelFlow()`. What the base does there still has to be checked, but if it ever opened a step, clearing afterwards would wipe a valid position, while clearing first cannot. In both methods it also comes before `PerformanceFittingPage` is destroyed, so a listener can still take its readout off that page.

Existing callers should notice nothing. The constructor signature is untouched, so the five-argument construction in `SignatureFitState` compiles as it does now. With no subscriber the notification is a null check and nothing more. I copy the delegate to a local before testing it, which keeps the call safe if a handler detaches in between. I leave the sequence of types alone, and the results step counts towards the total like any other, because it is an entry in the same list.

A test should pin down that a freshly built controller reports its opening step without any subscription, and that moving to a given type yields its index plus one through both the property and the event. It should exercise both overloads, since one now relies on the other. It should also check that a type outside the chain gives 0, and that cancelling and finishing each raise the event with 0 while `StepCount` keeps its value.

@@ -4,7 +4,8 @@
  * disposes the current state, creates the next, gives it the questionnaire data facade and
  * activates it. Cancelling runs the base cancel and destroys the page. Finishing destroys the page
  * too and opens a warm-up popup whose callback starts the gamer testing workflow and removes the
- * popup after a short delay.
+ * popup after a short delay. The position of the open step and the number of steps can be read, and
+ * StepChanged is raised when a step opens and when the flow is cancelled or finished.
  */
 using Assets.Scripts.Zenlanix.PerformanceFitting;
 using Assets.Scripts.Zenlanix.Workflow.WorkflowStates;
@@ -39,6 +40,26 @@
         /// </summary>
         private const float PageCloseDelay = 0.5f;
         private DataSystemFacade _dataSystemFacade;
+
+        /// <summary>
+        /// Raised with CurrentStep after a step has been activated, and with 0 when the flow is
+        /// cancelled or finished. The first step is opened from the constructor, before anyone can
+        /// subscribe, so a new listener should read CurrentStep once itself.
+        /// </summary>
+        public event Action<int> StepChanged;
+
+        /// <summary>
+        /// One-based position of the open step in the order of _states, or 0 when no step is open.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the questionnaire, the results step included.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _states.Count; }
+        }
         
         public QuestionnaireWorkflowController(QuestionnaireDataFacade questionnaireDataFacede, IUiManager uiManager, CamerasController camerasController, SignatureFitState signatureFitState, DataSystemFacade dataSystemFacade) : base(uiManager, camerasController, signatureFitState, dataSystemFacade)
         {
@@ -48,12 +69,15 @@
 
         public override void CancelFlow()
         {
+            // Cleared before the base runs, so that a step it might open would not be wiped.
+            ClearStep();
             base.CancelFlow();
             EventManager.Instance.GetEvent<DestroyPageEvent>().InvokeType<PerformanceFittingPage>();
         }
 
         public override void FinishFlow()
         {
+            ClearStep();
             EventManager.Instance.GetEvent<DestroyPageEvent>().InvokeType<PerformanceFittingPage>();
             var pfeInfoPopup = _uiManager.CreatePage<PerformanceFittingInformationPage>(null);
             pfeInfoPopup.SetActive(true, new InformationPanelUiData()
@@ -103,21 +127,35 @@
 
         protected override void SwitchState<T>()
         {
-            // Both SwitchState overloads repeat these steps. SetData runs before ActivateState so
-            // the state already holds the facade when activated, and in the states InitUiData
-            // copies it into Data.
-            DisposeState(_currentState);
-            _currentState = CreateStateEntity(typeof(T));
-            _currentState.SetData(_questionnaireDataFacede);
-            ActivateState(_currentState);
+            SwitchState(typeof(T));
         }
 
         protected override void SwitchState(Type type)
         {
+            // SetData runs before ActivateState so the state already holds the facade when
+            // activated, and in the states InitUiData copies it into Data.
             DisposeState(_currentState);
             _currentState = CreateStateEntity(type);
             _currentState.SetData(_questionnaireDataFacede);
+            // IndexOf gives -1 for a type outside the chain, which makes the position 0.
+            CurrentStep = _states.IndexOf(type) + 1;
             ActivateState(_currentState);
+            NotifyStepChanged();
+        }
+
+        private void ClearStep()
+        {
+            CurrentStep = 0;
+            NotifyStepChanged();
+        }
+
+        private void NotifyStepChanged()
+        {
+            var handler = StepChanged;
+            if (handler != null)
+            {
+                handler(CurrentStep);
+            }
         }
 
         private IEnumerator ClosePageWithDelay()
